Readers of a fixture's play events can ask for everything after a sequence number, up to a limit, but cannot stop at a known sequence number. They have to fetch too much and trim it themselves, and the only count on offer covers all stored events. Let callers read, and count, just the events between two sequence numbers. Existing calls must return what they do today.

GetEvents filters on one side only: it keeps keys greater than fromSequenceNoExclusive, orders them and takes at most limit of them. The limit is a number of events, not a position, so it cannot stand in for an upper bound. The comment in the method says that sequence numbers need not start at zero, and nothing there promises that they are contiguous, so a caller cannot compute a limit from two sequence numbers by subtracting. GetEventCount has the same gap from the other direction: it returns the size of the whole dictionary, which says nothing about how many events fall in a given stretch.

I want an overload of GetEvents that takes an inclusive upper bound between the two existing parameters, and a matching overload of GetEventCount that takes the same pair of bounds. The lower bound stays exclusive so that a caller can keep passing the last sequence number it has seen, and the upper bound is inclusive so that the event it names is part of the answer. Counting belongs with this because a caller that pages through a range with a limit otherwise cannot tell how many events the range holds without fetching them all.

The two-argument GetEvents can hand over to the new overload with int.MaxValue as the upper bound. Every int key is less than or equal to that, so the extra condition never drops anything and the query stays in one place. An optional parameter on the existing method would also be possible, but it would change the signature that already compiled callers bind to, and it would have to come after limit, which reads less naturally than two bounds side by side. For the count I leave the parameterless method alone, since reading the Count property is simpler than testing every key.

Take stored keys 9, 3, 7 and 5. Today GetEvents(4, 10) returns the events for 5, 7 and 9, and a caller interested only up to 7 has to discard the last one; GetEventCount() gives 4. With the bounds 4 and 7 and a limit of 10, the new read returns 5 and 7, and the new count gives 2. With a limit of 1 the read returns only 5 while the count is still 2, because the count has no limit. GetEvents(4, 10) itself still returns 5, 7 and 9.

When the upper bound is equal to or below the lower one, no key satisfies both conditions, so the read gives an empty array and the count gives 0, with no special case needed. Both new methods take the same Monitor lock as their neighbours, but a count followed by a read is two separate lock periods, so the numbers can differ if events arrive in between. Tests should pin the exclusive lower edge, the inclusive upper edge, a gap in the keys, an empty range, the limit applied inside a range, and the unchanged two-argument result, including a key of int.MaxValue.

@@ -140,16 +140,41 @@
         }
 
         /// <summary>
+        /// Counts the stored events in the given sequence number range. The result is zero when the
+        /// upper bound is not above the lower one.
+        /// </summary>
+        public int GetEventCount(int fromSequenceNoExclusive, int toSequenceNoInclusive)
+        {
+            Monitor.Enter(this);
+            var result = _events.Count(
+                kv => kv.Key > fromSequenceNoExclusive && kv.Key <= toSequenceNoInclusive);
+            Monitor.Exit(this);
+            return result;
+        }
+
+        /// <summary>
         /// For example, stored keys 9, 3, 7, 5 with fromSequenceNoExclusive 4 and limit 2 keep 9,
         /// 7, 5, order them as 5, 7, 9, and return the events for 5 and 7. A limit of zero or less
         /// returns an empty array.
         /// </summary>
         public Event[] GetEvents(int fromSequenceNoExclusive, int limit)
         {
+            return GetEvents(fromSequenceNoExclusive, int.MaxValue, limit);
+        }
+
+        /// <summary>
+        /// Also leaves out events above toSequenceNoInclusive. For example, stored keys 9, 3, 7, 5
+        /// with the bounds 4 and 7 and limit 10 return the events for 5 and 7. The limit applies
+        /// within the range, lowest sequence numbers first.
+        /// </summary>
+        public Event[] GetEvents(int fromSequenceNoExclusive, int toSequenceNoInclusive, int limit)
+        {
             Monitor.Enter(this);
             // Filters and orders by sequence number, since the dictionary does not guarantee
             // order and sequence numbers need not start at zero.
-            var result = _events.Where(kv => kv.Key > fromSequenceNoExclusive).OrderBy(kv => kv.Key)
+            var result = _events
+                .Where(kv => kv.Key > fromSequenceNoExclusive && kv.Key <= toSequenceNoInclusive)
+                .OrderBy(kv => kv.Key)
                 .Take(limit).Select(kv => kv.Value).ToArray();
             Monitor.Exit(this);
             return result;
